The code that assembles the scope for the SAFE account authorization request repeats itself: the separator is written out by hand after every attribute, and the address of the creation attribute is spelled out in place. Make it easy to read and extend, with the resulting authorization URL unchanged.

The scope is a short list of attribute names, but the present code hides that. It fills a StringBuilder with eleven Append calls, five of which only add "%20". Whoever adds an attribute has to remember to add its separator as well, and forgetting one silently fuses two scope entries into a single name. The creation attribute also starts with a literal address, although the class has SafeAccountCreationAttributePrefix for that name. That constant probably serves to recognise the attribute in the reply, so the requested name and the expected name could drift apart.

I build the scope with string.Join, giving "%20" once and the six entries in their present order. The result is already a string, so string.Format takes it directly. The creation attribute starts from the constant instead of the literal. I have to check that the two match character for character, because the service receives that text.

Joining with plain spaces and escaping the whole scope afterwards looks tempting, but it would change the request. The creation attribute is already escaped as a unit, so its percent signs would be escaped a second time. Keeping "%20" as the separator and escaping only the last entry leaves the existing comment about the separator true.

With enterpriseNipc "500100200", the attribute begins with the creation address followed by "?enterpriseNipc=500100200" under both the present and the new lines. Once escaped, that part reads "%3FenterpriseNipc%3D500100200". For the first two entries, both forms give the NIC name, "%20", then the NomeProprio name, and the full scope has five separators with none at either end. A test should pin down that entry order, the absence of a trailing separator, and that a space or "$" inside the creation attribute stays escaped within its own entry. Callers pass the same arguments to CreateSafeAccount and should notice nothing.

@@ -121,7 +121,7 @@
 
             // The free text and the date (in the current culture, with spaces) are escaped within the attribute, and
             // the attribute as a whole within the URL, so that it stays one entry of the space-separated scope.
-            string safeAttribute = $"http://interop.gov.pt/SAFE/createSignatureAccount?enterpriseNipc={enterpriseNipc}" +
+            string safeAttribute = $"{SafeAccountCreationAttributePrefix}?enterpriseNipc={enterpriseNipc}" +
             (!String.IsNullOrWhiteSpace(enterpriseAdditionalInfo) ? $"$enterpriseAdditionalInfo={Uri.EscapeDataString(enterpriseAdditionalInfo)}" : "") +
             $"$email={email}" +
             $"$creationClientName={ClientName}" +
@@ -130,23 +130,17 @@
 
             // Scope entries are separated by "%20", an already-escaped space, because the scope
             // string is placed in the URL as is.
-            var baseAttributes = new StringBuilder();
-
-            baseAttributes.Append(FAAttributes.NIC);
-            baseAttributes.Append("%20");
-            baseAttributes.Append(FAAttributes.NomeProprio);
-            baseAttributes.Append("%20");
-            baseAttributes.Append(FAAttributes.NomeApelido);
-            baseAttributes.Append("%20");
-            baseAttributes.Append(FAAttributes.DataValidade);
-            baseAttributes.Append("%20");
-            baseAttributes.Append(FAAttributes.DataNascimento);
-            baseAttributes.Append("%20");
-            baseAttributes.Append(Uri.EscapeDataString(safeAttribute));
+            string scope = string.Join("%20",
+                FAAttributes.NIC,
+                FAAttributes.NomeProprio,
+                FAAttributes.NomeApelido,
+                FAAttributes.DataValidade,
+                FAAttributes.DataNascimento,
+                Uri.EscapeDataString(safeAttribute));
 
             // Fills BaseAuthUrl's placeholders: {0} redirect_uri with AuthorizeUrl, {1} client_id,
             // {2} scope.
-            string url = string.Format(BaseAuthUrl, AuthorizeUrl, ClientId, baseAttributes.ToString());
+            string url = string.Format(BaseAuthUrl, AuthorizeUrl, ClientId, scope);
 
             // The listener is queued before the browser opens, so that the browser's requests to
             // the loopback address have a server to answer them.
